Canyon walls are tallest right where the first landmark stands, because wall height peaks there and falls off with distance. Other landmarks are ignored completely, so any of them lying in canyon terrain can end up buried in rock. Whoever sets up the generator should be able to ask for open ground of a chosen radius around every landmark, with the walls rising gradually to full height over an adjustable distance beyond it. This should be optional: a generator created with only a seed must keep producing exactly the terrain it produces today.

The height of a canyon column is 200 times a squared falloff plus up to 60 blocks of noise either way, and that falloff is measured from `biome.assets.landmarks[0]`. The falloff is largest at distance zero, so the first landmark sits under the highest part of the wall field. Nothing in the height expression lowers the wall near a landmark. The only early exit next to the distance calculation is the mask test, which asks whether the column belongs to canyon terrain at all and knows nothing about what stands there.

The other landmarks fare no better, for a different reason. Only index 0 is read, and it serves purely as the centre of the falloff. A second landmark 250 blocks away in a masked area gets whatever wall the formula gives that spot. Going by the figures in the existing comment, with a `dispVal` of 0.5 that is a column limit of 80 blocks directly on top of it. The 3D canyon noise leaves gaps below that limit, but it does so without regard to the landmark, so it cannot be relied on to keep the place open.

What I want is a factor per column: zero inside a chosen radius of any landmark, one well away from all of them, and a smooth rise between. Multiplying the whole height total by that factor does the job in one spot. A factor of zero means there is nothing to build, so I can leave the column before sampling any height noise for it. A factor of one leaves the total as it is.

I consider reshaping the falloff itself, for instance making it zero near the centre and letting it peak further out. That would only help the first landmark, since the falloff has a single centre, and it would change the overall shape of the walls for every world. Lowering the mask near landmarks is another possibility, but the mask also weights the 3D noise, so a partial mask would make the rock more porous as well as thinning out its extent. Scaling the height keeps the rim made of the same kind of rock, only lower, which is what a gradual opening should look like.

The falloff keeps using the first landmark as its centre. Clearings are a separate concern, so I gather the flat positions of all landmarks once at the start of each chunk and test each column against them. I read each location the same way the existing code reads the first one, and measure with the same `SqDistanceTo` call. This assumes `landmarks` can be enumerated, which its indexing makes probable for an array or list. The number of landmarks is probably small, so a plain loop per column is good enough, and it only runs for columns that already pass the mask test.

For compatibility, `GoldenWaste` builds this generator with `new PerimeterCanyonGenerator(seed)`, and that must keep compiling and keep its terrain. I therefore add two optional constructor parameters, with the radius defaulting to zero. A radius of zero or less yields an empty list of centres, the factor is then always one, and the height total is multiplied by exactly one before the cast. The cap at 255 comes afterwards as before, so the seed-only result does not move.

The second parameter is the width of the rim, 24 blocks by default. A hard edge would leave a sheer cylinder cut out of the rock, so the distance past the radius divided by the rim width goes through `Mathf.SmoothStep`. If someone passes a rim width of zero, every column inside the radius has already returned zero, so the division is a positive number over zero. That gives infinity, and `Mathf.Min` brings it back to one, which is a clean hard edge. A negative width makes no sense, so I clamp it to zero in the constructor.

Take a radius of 40 and the default rim of 24, with the second landmark 250 blocks from the first and `dispVal` at 0.5. At present the column on that landmark gets a limit of 80; with the clearing the factor is zero and the column is skipped. A column 52 blocks from that landmark, and still 250 from the first, is halfway across the rim. The smooth step of 0.5 is 0.5, so its limit goes from 80 to 40. At 64 blocks or more the factor is one and the limit stays 80.

The first landmark shows the problem at its strongest. On its own column the falloff is one, so with the same `dispVal` of 0.5 the limit is 200 plus 30, or 230 blocks. With a radius of 40 that column is empty of canyon rock too. Where two clearings overlap, I keep the smallest ratio before smoothing, so the nearest landmark decides and the walls between two close landmarks stay low instead of forming a ridge.

Chunk borders deserve a thought. The distance is taken from world coordinates, so neighbouring chunks given the same landmarks compute the same factor for the same place and the rim does not step at a seam. Negative totals are harmless: scaling one leaves it negative or rounds it to zero, and either way the column stays empty. The generator only refrains from placing its own rock in a clearing; it does not erase voxels already in the chunk, so ground laid down earlier remains.

A test should pin down three things. A seed-only generator and one with an explicit radius of zero should fill a chunk identically. With a radius set, no voxel should be written by this generator within that distance of any landmark, including one beyond the first. Columns past radius plus rim should match the seed-only output, while those on the rim should never reach higher than they do without the clearing. The header and the comment on the height formula also need a sentence each, since both describe how a column gets its height.

@@ -3,7 +3,10 @@
  * Each column's height combines a squared falloff from the first landmark with a raw height noise.
  * A 3D canyon noise, weighted by the same mask, decides which voxels below that height are solid.
  * Solid voxels take banded types from an eight-entry strata table.
+ * Optional clearings keep the ground around every landmark free of walls; the height fades
+ * back in across the rim of each clearing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LibNoise;
 using radium;
@@ -15,8 +18,16 @@
     private FastNoise strataNoise;
     private FastRidgedMultifractal caveNoise;
 
-    public PerimeterCanyonGenerator(int seed)
+    // Blocks around each landmark that stay free of walls; zero or less turns clearings off.
+    private float clearingRadius;
+    // Blocks beyond the radius over which the walls rise back to full height.
+    private float clearingMargin;
+
+    public PerimeterCanyonGenerator(int seed, float clearingRadius = 0.0f, float clearingMargin = 24.0f)
     {
+        this.clearingRadius = clearingRadius;
+        this.clearingMargin = Mathf.Max(0.0f, clearingMargin);
+
         canyonNoise = new FastNoise(seed);
         canyonNoise.Frequency = 0.065f;
         canyonNoise.OctaveCount = 1;
@@ -30,11 +41,46 @@
         strataNoise.OctaveCount = 1;
     }
 
+    // Collects the flat position of every landmark, or nothing when clearings are off.
+    private List<IntVec2> GetClearingCenters(Biome biome)
+    {
+        List<IntVec2> centers = new List<IntVec2>();
+        if (clearingRadius <= 0.0f)
+            return centers;
+
+        foreach (var landmark in biome.assets.landmarks)
+        {
+            IntVec3 location = landmark.location;
+            centers.Add(new IntVec2(location.x, location.z));
+        }
+
+        return centers;
+    }
+
+    // Returns 0 inside a clearing, 1 away from all clearings and a smooth ramp on the rim.
+    private float GetClearance(List<IntVec2> centers, IntVec3 wCoords)
+    {
+        float clearance = 1.0f;
+
+        for (int i = 0; i < centers.Count; i++)
+        {
+            float dist = Mathf.Sqrt(centers[i].SqDistanceTo(wCoords));
+            if (dist <= clearingRadius)
+                return 0.0f;
+
+            // With a margin of zero this is infinite, so Min keeps 1 and the edge is hard.
+            clearance = Mathf.Min(clearance, (dist - clearingRadius) / clearingMargin);
+        }
+
+        return Mathf.SmoothStep(0.0f, 1.0f, clearance);
+    }
+
     void IVoxelGenerator.EditVoxels(Biome biome, TerrainChunk chunk)
     {
         IntVec3 ctr_coords = biome.assets.landmarks[0].location;
         IntVec2 ctr = new IntVec2(ctr_coords.x, ctr_coords.z);
         float max_dist = 500.0f;
+        List<IntVec2> clearingCenters = GetClearingCenters(biome);
 
         VoxelContainer voxels = chunk.voxels;
         IntVec3 offset = chunk.wsOffset;
@@ -63,6 +109,11 @@
                 if (dispMask <= 0.5f)
                     continue;
 
+                // leave the column alone if it lies inside a landmark clearing
+                float clearance = GetClearance(clearingCenters, wCoords);
+                if (clearance <= 0.0f)
+                    continue;
+
                 // determine dist from center of map and adjust voxel height
                 float distFromCtr = Mathf.Sqrt(ctr.SqDistanceTo(wCoords));
                 // Falls to zero at 500 blocks from the centre and stays at zero beyond, so far
@@ -74,8 +125,9 @@
                 float dispVal = (float)heightNoise.GetValue(wCoords.x, 0, wCoords.z);
                 // dispVal stays in -1..1, so it can add or remove up to 60 blocks. At 250 blocks
                 // from the centre tmp is 0.25, and with dispVal 0.5 the height is 50 + 30 = 80. A
-                // negative total leaves the column empty.
-                int max_height = (int)(200.0f * tmp + dispVal * 60.0f);
+                // negative total leaves the column empty. The clearance lowers the total on the
+                // rim of a clearing and is 1 outside it.
+                int max_height = (int)((200.0f * tmp + dispVal * 60.0f) * clearance);
                 max_height = System.Math.Min(255, max_height);
 
                 // get strata displacement
